Reading, setting or flipping a single bit of a BitPolynomial only works while the index falls inside the words that happen to be allocated. One position further and GetBit, SetBit and FlipBit throw IndexOutOfRangeException, although a polynomial simply has zero coefficients up there. Callers have to size the array in advance, and Reduce demands a wide enough array too.

Any non-negative bit index should work. Bits beyond the stored words should read as false, without enlarging anything, and setting or flipping one should take effect. Reduce should accept short values. Negative indexes should keep throwing.

The three single-bit methods compute a word index with A_0 >> 5 and a mask from A_0 & 31, then go straight to this.words. Nothing compares the word index with the array length, and the comment on FlipBit says as much: the methods never grow the array, and an index past the last word throws IndexOutOfRangeException. So the range of valid indexes depends on how many words were allocated, which is a storage detail and says nothing about the polynomial.

That is awkward because a missing high word and a zero high word mean the same thing mathematically. Take a polynomial stored in one word. GetBit(40) works out word 1 and bit 8, and today it throws because only word 0 exists. With two words, the upper one zero, the same call returns false. Two representations of one value should not answer differently. The comment on Reduce passes the restriction on, since it requires the array to reach bit 2*A_0 - 2 before the call.

For reading, I want GetBit to return false as soon as the word index is at or past this.words.Length. It must not allocate: a query that widens the object would be a surprising side effect, and a single probe at a very high index could cost a large array. With the check in place, GetBit(40) on a one-word value gives false and leaves the array at one word, while GetBit(31) still goes to word 0 and tests the mask exactly as before.

For writing, growth is the only sensible answer, because silently ignoring a bit the caller asked for would lose data. SetBit(40) on a one-word value throws today; afterwards the array becomes two words and word 1 holds 0x100. FlipBit(40) on the same value gives the same result, since the bit it toggles starts as zero. Both need the identical step, so I put it in one small private method, EnsureWords, which calls the existing Resize only when the array is too short. Growing to exactly num + 1 words keeps the result no wider than the index demands. The header already says MultiplyMod and SpreadBits may grow this array, so a method that widens its own storage is nothing new here.

I considered leaving the methods strict and exposing a way for callers to widen the array themselves. That would keep the storage detail in every caller's hands and would still leave GetBit disagreeing with itself over equal values. Catching the exception inside GetBit would be worse, because it would also swallow negative indexes, which are real mistakes.

Negative indexes deserve care. An index of -1 shifts to word -1, which is below any length, so GetBit's new check does not catch it and the array access throws as it does now. In the writing methods the growth step receives 0 for that index, does nothing, and the access again throws IndexOutOfRangeException. The growth also has to come before the local array variable is taken from this.words, otherwise the write would land in the old, shorter array. Placing it directly after the word index is computed guarantees that.

Reduce benefits without a separate rule of its own. With A_0 = 163 its comment puts the top bit at 324, which is in word 10, so a one-word value falls short of the stated requirement. Once absent words read as zero, there is nothing to fold up there and the value needs no padding first. Its comment has to change accordingly, and I also want it to say that bits above 2*A_0 - 2 are still not folded, so nobody reads the relaxation as support for arbitrarily long input.

Tests should pin the boundary at bits 31 and 32 of a one-word value, for all three methods, and confirm through WordCount that GetBit leaves the size alone. Flipping bit 40 twice should bring back a value equal to the starting one, index -1 should still throw everywhere, and a short value passed to Reduce should match the same value padded by hand. Code that relies on the old exception for a high index is unlikely, but that still has to be checked.

@@ -4,7 +4,9 @@
  * order. MultiplyMod returns a double-width product, and Reduce then folds it back below a given
  * bit count against a modulus made of that degree, a list of middle exponents and bit 0. XorInto,
  * ShiftLeftOne and Reduce change the instance in place. ShiftLeft, MultiplyMod and SpreadBits
- * return new instances, though MultiplyMod and SpreadBits may still grow this array first.
+ * return new instances, though MultiplyMod and SpreadBits may still grow this array first. Any
+ * non-negative bit index is valid: bits past the stored words read as zero, and SetBit and FlipBit
+ * grow the array to reach them.
  */
 using System;
 using System.Text;
@@ -187,12 +189,14 @@
 	}
 
 	/// <summary>
-	/// FlipBit, SetBit and GetBit never grow the array, so a bit index past the last word throws
-	/// IndexOutOfRangeException.
+	/// Toggles bit A_0, growing the array when the bit lies past the last word. A negative index
+	/// throws IndexOutOfRangeException. Example: flipping bit 40 of a one-word value adds
+	/// words[1] = 0x100.
 	/// </summary>
 	public void FlipBit(int A_0)
 	{
 		int num = A_0 >> 5;
+		this.EnsureWords(num + 1);
 		int num2 = A_0 & 31;
 		int num3 = 1 << num2;
 		int[] array = this.words;
@@ -278,7 +282,8 @@
 	/// Clears bits 2*A_0 - 2 down to A_0. Each set bit i is replaced by bit i - A_0 and by bit e +
 	/// i - A_0 for each e in A_1. Example: A_0 = 3 and A_1 = {1} turn bit 4 into bits 1 and 2.
 	/// Going downward matters: new bits at or above A_0 sit below i, so a later pass clears them.
-	/// The array must reach bit 2*A_0 - 2, as MultiplyMod's result does.
+	/// Words missing from the array count as zero, so a value that stops short of bit 2*A_0 - 2
+	/// needs no padding first. Bits above 2*A_0 - 2 are not folded.
 	/// </summary>
 	public void Reduce(int A_0, int[] A_1)
 	{
@@ -312,9 +317,25 @@
 		return array;
 	}
 
+	/// <summary>
+	/// Grows the array to A_0 words when it is shorter, and otherwise leaves it as it is.
+	/// </summary>
+	private void EnsureWords(int A_0)
+	{
+		if (this.words.Length < A_0)
+		{
+			this.words = this.Resize(A_0);
+		}
+	}
+
+	/// <summary>
+	/// Sets bit A_0, growing the array when the bit lies past the last word. A negative index
+	/// throws IndexOutOfRangeException.
+	/// </summary>
 	public void SetBit(int A_0)
 	{
 		int num = A_0 >> 5;
+		this.EnsureWords(num + 1);
 		int num2 = A_0 & 31;
 		int num3 = 1 << num2;
 		int[] array = this.words;
@@ -449,9 +470,17 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Tests bit A_0. A bit past the last word is zero, so it gives false and the array keeps its
+	/// size. A negative index throws IndexOutOfRangeException.
+	/// </summary>
 	public bool GetBit(int A_0)
 	{
 		int num = A_0 >> 5;
+		if (num >= this.words.Length)
+		{
+			return false;
+		}
 		int num2 = A_0 & 31;
 		int num3 = 1 << num2;
 		return (this.words[num] & num3) != 0;
